When a selection on the flow canvas is put into reading order, a link takes exactly the position of its earlier node. Whether the link lands before or after that node therefore depends only on the order in which the objects were selected, and several links leaving the same node come out in selection order too. The result should follow the canvas instead: a node comes before the links that share its position, and links sharing an earlier node are ordered by where their other end lies. Objects that still tie keep their input order.

The ordering gives each selected object one pair of coordinates and sorts on that alone. For a link, the pair is the position of whichever endpoint node comes first, which is sensible: a link belongs next to the node where a reader first meets it. The consequence is that a link never has a position of its own. It always ties exactly with one of its nodes, and with every other link whose earlier endpoint is at that same position.

Those ties are not rare accidents; they happen whenever a link is selected together with its earlier node. Since OrderBy is stable, the tie is settled by the input sequence, so the same set of objects picked in two different ways can come out in two different orders. For something meant to express reading order on the canvas, that is the wrong thing to depend on.

Take node A at (2, 1), node B at (5, 1) and a link from A to B, with the link first in the input. Today the link's key is (2, 1), the same as A's, while B's is (5, 1), so the result is link, A, B. If A is first in the input, the result is A, link, B. With the new ordering both inputs give A, link, B, because the tie at (2, 1) is broken by placing the object that is not a link first.

The second kind of tie needs one more key. Suppose A at (2, 1) has one link to a node at (4, 3) and another to a node at (1, 2), selected in that order. Both links have the key (2, 1) today, so they stay as selected. Comparing the later endpoints under the same row-first rule puts (1, 2) ahead of (4, 3), so the link to the upper node now comes first. Direction does not matter: a link drawn from the lower node back up to A has the same earlier and later positions as one drawn the other way.

I could push all of this into the comparer by widening the pair into a richer key, but the comparer's job is to compare two x,y coordinates, and that is still exactly what is needed for both endpoints. Chaining two ThenBy calls after the existing OrderBy keeps the primary order untouched and states each tie-break separately. It also keeps the sort stable, so no extra index is needed to preserve input order for whatever remains equal.

The earlier and later endpoints have to come from the same comparison, otherwise the two could drift apart. So I want one helper that returns both endpoint positions in reading order, with the existing position method taking the first and the new tie-break taking the last. When both endpoints are at the same position, first and last are equal pairs, so the link's primary key is the same value it gets now. Sorting two elements for this is slightly heavier than a single comparison, but it is small work per link and reads plainly.

Objects that are not links return their ordinary position for the last key, so two nodes at identical coordinates are equal on all three keys and keep their input order. Anything that is neither node nor link still goes to (0, 0); the one difference for it is that it now precedes a link whose earlier endpoint is also at (0, 0). Two links joining the same two positions still tie completely and stay as selected. The header comment currently promises that equal positions keep their input order, which stops being true for links, so it has to change as well.

Tests should pin down the A, link, B result for every input permutation of those three objects, and the two-link case in both input orders. A link drawn right to left deserves a case, since its target is then the earlier endpoint. I would also check that coinciding nodes, and links between the same pair of positions, come back in input order. Any consumer that relied on a link preceding its node would notice the difference, though that is probably nobody's intent and is worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Sorts a selection into reading order on the flow canvas: each object gets an (x, y) position,
  * and positions are compared row first, then column. Nodes use their own coordinates, links use
- * whichever endpoint node comes first, and any other object is placed at (0, 0). OrderBy is
- * stable, so equal positions keep their input order.
+ * whichever endpoint node comes first, and any other object is placed at (0, 0). At an equal
+ * position links come after everything else, and among themselves follow their later endpoint.
+ * The sort is stable, so whatever still ties keeps its input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
     {
         protected override IEnumerable<AbstractObject> OrderSelection( IEnumerable<AbstractObject> selection )
         {
-            return selection.OrderBy(obj => GetPositionOrder(obj), new PairPositionComparer());
+            var positionComparer = new PairPositionComparer();
+
+            // A link shares the position of its earlier endpoint, so links are placed after the other
+            // objects at that position (false sorts before true) and then follow their later endpoint.
+            return selection
+                .OrderBy(obj => GetPositionOrder(obj), positionComparer)
+                .ThenBy(obj => obj is AbstractLink)
+                .ThenBy(obj => GetLaterPositionOrder(obj), positionComparer);
         }
 
         private Pair<int, int> GetPositionOrder(AbstractObject obj)
@@ -31,18 +39,38 @@
 
             if(link != null)
             {
-                var sourceOrder = GetPositionOrder(link.SourceNode);
-
-                var targetOrder = GetPositionOrder(link.TargetNode);
-
                 // Keeps the earlier endpoint, so a link sorts with whichever of its two nodes is
                 // higher, or further left on the same row.
-                if (new PairPositionComparer().Compare(sourceOrder, targetOrder) > 0) { return targetOrder; }
-
-                return sourceOrder;
+                return GetEndpointPositions(link).First();
             }
 
             return Pair.Create(0, 0);
+        }
+
+        /// <summary>
+        /// Position that orders links sharing their earlier endpoint. Objects other than links have
+        /// a single position, so for them this is the same one GetPositionOrder gives.
+        /// </summary>
+        private Pair<int, int> GetLaterPositionOrder(AbstractObject obj)
+        {
+            AbstractLink link = obj as AbstractLink;
+
+            if(link != null)
+            {
+                return GetEndpointPositions(link).Last();
+            }
+
+            return GetPositionOrder(obj);
+        }
+
+        /// <summary>
+        /// Positions of the two nodes of a link, in reading order.
+        /// </summary>
+        private IEnumerable<Pair<int, int>> GetEndpointPositions(AbstractLink link)
+        {
+            var positions = new[] { GetPositionOrder(link.SourceNode), GetPositionOrder(link.TargetNode) };
+
+            return positions.OrderBy(position => position, new PairPositionComparer());
         }
 
         /// <summary>
